Tapping a rank reward's claim button twice in quick succession sends two claim requests. Each reply runs the grant, so the player can get the gold or revive coins twice, and a second spinner is attached to the rank list view. A claim should count as in flight from the moment its request is queued until the reply arrives. During that time further claim attempts on the same item should be ignored. The rank view should also be able to ask whether a claim is still pending, so it can grey out the button.

Today getAward does no checking before it builds the request. It reads the stored user id and fills in a header and a RequestAward from mRankType and mRank. It queues an HttpRequestPro with receiveFromAward as the receive callback and then adds a spinner to the rank list view under SendPro.mRANK_AWARD_ID. Every call repeats all of this. receiveFromAward calls giveAward first, and giveAward adds mRankAwardNode.Number to the gold or resurrectionCoin string and saves the player info. So two taps lead to two replies and two local grants. Take a node of GOLD with Number "50" and gold at "100": two quick taps end at "200" instead of "150".

The cause is that the item has no state for "a claim is on its way". I want to add that state to the item itself, a private bool mAwardPending. A read-only property exposes it so the rank view can disable the button while a claim is pending. getAward then returns at once when the flag is set.

The obvious shape is to put the check at the top of getAward and set the flag there. The request construction passes new HttpRequest.SendEvent(this.getAward) into HttpRequestPro, though. That send callback is probably what the HTTP layer calls to resend the same request after a failure. If the resend path went back through a guarded getAward, it would see its own pending flag and silently give up, and the claim would never complete. So I am splitting the method. getAward becomes the public entry point that checks the flag. The existing body moves into a private sendAwardRequest, and the SendEvent delegate points at that. The delegate signature takes no arguments and returns nothing, the same as getAward, so the new method fits it. The test that calls award.getAward() on a fresh item still goes through to the request, because the flag starts false.

The point where the flag is set matters because of the int.Parse calls. The request build parses PlayerInfoData's characterID and mRank, and the existing doc comment warns that either can throw before anything is queued. If I set the flag first, a bad rank string would lock the item forever with no request in flight. Setting it at the end of sendAwardRequest, after addHttpRequest and the spinner, means a throwing parse leaves the item claimable, and the flag is only true when a request really exists. Unity runs all of this on the main thread, so nothing can slip in between the queueing and the assignment.

The flag is cleared as the first thing in receiveFromAward, before giveAward runs. If anything later in the handler throws, for example a reply without selfRankInfo, the item is not stuck in the pending state. Clearing it at the end would make any such exception lock the button for good. The grant itself and the order of the grant and the own-rank rebuild do not change.

I considered resetting the flag in init as well. init is probably called from checkMyView, which receiveFromAward invokes after rebuilding mMyRankInfo. By then the flag is already cleared, so a reset there adds nothing. A view refresh that happened while a claim was out would clear the flag and reopen the double-claim window. So init stays as it is.

One trade-off remains. If the HTTP layer gives up on a request for good and never calls back, the item stays pending. That matches the screen's existing behaviour: the spinner keyed on SendPro.mRANK_AWARD_ID is only removed in receiveFromAward, so the view already treats the claim as ongoing until a reply. I am not inventing a separate timeout or failure path that the request class may not offer.

Nothing that a server or saved data relies on changes. The request still carries the same header and RequestAward fields and goes to the same URL and request code. PlayerInfoData is saved the same way. The spinner key and its parent are untouched. The tip text and the fades in giveAward stay as they are. The only visible differences are that repeat calls during a pending claim do nothing, and that the pending state can be read.

Comments need to follow the change. The doc comment on getAward describes the int.Parse requirement, which now belongs to sendAwardRequest, so it moves there. It also notes that this method is the resend callback and deliberately skips the check. getAward gets a short comment about ignoring repeat taps. The remark at the top of receiveFromAward about granting first still holds, but it should also mention that the pending state is released before the grant.

A test should pin down these cases. Two getAward calls in a row queue exactly one request. After receiveFromAward runs with a valid ResponseRank, the pending property reads false and another getAward queues a new request. With mRank set to a non-numeric string, getAward throws and the pending property still reads false. With the 1401 entry giving GOLD "50" and gold at "100", a double tap followed by one reply leaves gold at "150".

@@ -19,6 +19,20 @@
 	/// </summary>
 	private int mRankType = 1;
 	private string mRank = "3";
+
+	/// <summary>
+	/// True from the moment a claim request is queued until its reply reaches receiveFromAward.
+	/// While it is set, getAward ignores further taps so the reward cannot be granted twice.
+	/// </summary>
+	private bool mAwardPending = false;
+
+	public bool isAwardPending
+	{
+		get
+		{
+			return mAwardPending;
+		}
+	}
 
 	public void init(int _type, string _rank)
 	{
@@ -118,10 +132,26 @@
 	}
 
 	/// <summary>
+	/// Queues a claim request unless one for this item is still waiting for its reply, so a second
+	/// tap cannot grant the reward twice.
+	/// </summary>
+	public void getAward()
+	{
+		if(mAwardPending)
+		{
+			//已经在领取中,不要重复请求
+			return;
+		}
+
+		sendAwardRequest();
+	}
+
+	/// <summary>
 	/// characterID and mRank must both parse as integers, or int.Parse throws before any request is
-	/// queued.
-	/// </summary>
-	public void getAward()
+	/// queued and the item stays claimable. This is also the resend callback of the request, so it
+	/// does not check the pending state itself.
+	/// </summary>
+	private void sendAwardRequest()
 	{
 		string only_user_id_str = PlayerPrefs.GetString("only_user_id",string.Empty);
 		
@@ -150,7 +180,7 @@
 			MHTool.protobufDecode<com.cysato.game.balala3d.protoc.RequestCommand>(pData);
 		
 		GameController.SharedInstance.addHttpRequest(new HttpRequestPro<com.cysato.game.balala3d.protoc.RequestCommand,com.cysato.game.balala3d.protoc.ResponseRank>(
-			pData,this,new HttpRequest.SendEvent(this.getAward),
+			pData,this,new HttpRequest.SendEvent(this.sendAwardRequest),
 			new HttpRequest.ReceiveEvent(this.receiveFromAward),
 			MHConstant.mSERVER_URL,SendPro.mRANK_AWARD_ID,false,_requestCommand));
 		
@@ -158,11 +188,17 @@
 		// id, which receiveFromAward removes.
 		RotateLoadingControl.getInstance.addWithKey(MHUIManager.mSharedInstance.mRankListView.gameObject,
 		                                            SendPro.mRANK_AWARD_ID,new Vector3(0,0,0));
+
+		// Only marked pending once the request is really queued, so a failed parse above does not
+		// lock the item.
+		mAwardPending = true;
 	}
 
 	public void receiveFromAward(object _object)
 	{
-		// The reward is granted first, and only then are the reply's own-rank fields read.
+		// The pending state is released before anything else, so a bad reply cannot leave the item
+		// locked. The reward is granted next, and only then are the reply's own-rank fields read.
+		mAwardPending = false;
 		giveAward();
 		//成功之后重新刷新一下自己的排行
 		var responseRank = _object as com.cysato.game.balala3d.protoc.ResponseRank;
